Components that keep part of their setup in a plain serializable class or struct are only half built today. Unity always creates such nested objects and fills their references from the scene, but the builder leaves the nested field empty or untouched, so any text, image or button declared inside it is missing when the component wakes up. Such fields also cannot be reached by name to set values or move objects. The builder should fill nested serializable objects like a scene load does, and let callers reach fields inside them by a dotted path.

The builder's job is to reproduce what a scene or prefab load gives a component: every serialized reference pointing at something real, so Awake and the rest of the script find what they expect. Today `Fill` walks the serialized fields of the component type and handles five shapes. It handles component references, GameObject references, null arrays, null lists and null strings. Any other field type falls through every branch and keeps whatever the constructor left there.

That misses a shape Unity handles on its own. A non-abstract class or struct marked serializable, held in a public or `[SerializeField]` field, is always created by Unity's deserializer. Its own serialized fields are loaded like the component's. A component that groups its widgets, say a `_reward` field of a serializable class holding a `Text _label` and an `int _amount`, gets a live `Reward` with a wired `_label` from a prefab. From the builder it gets a null `_reward` if the field has no initializer. With an initializer it gets a `Reward` whose `_label` is null. Either way the script probably throws a null reference the first time it touches the label.

The naming side has the same gap. `Set`, `Get` and `Nest` look the name up among the serialized fields of the component's own type, with `First`. So `Get<Text>(component, "_reward._label")` throws an InvalidOperationException because no field has that name. A caller has no way to set `_amount` or to move the label under another object. The `ButtonText` rule, which puts a label inside its button, also never looks inside nested objects.

I want the field walk to become recursive over a target object rather than fixed to the component. `Fill` keeps its prelude: the same-object Text or Image, the `GetComponent`-or-add, and the progress bar fill. It then hands the component to a new private walker, with the component as both root and target, an empty prefix and depth zero. The walker does what the old loop did, reading and writing the target instead of the component. It gets one more branch, last in the chain: when the field type is a nested serializable type, it creates the instance if it is null, walks into it with the prefix extended by the field name and a dot, and writes the value back. Writing back only matters for a class when the instance is new, but a struct comes out of `GetValue` boxed. Its inner fields are filled on that box, and only writing the box back into the owner keeps them. Reflection's `SetValue` on a boxed struct mutates the box, so this works the same for both.

Children still hang directly under the component's transform, as they do today. I name them by the full path, `_reward._label` and not `_label`. Two nested objects often repeat field names, so the full path keeps their children apart, and the child name then matches the path a caller uses with `Get`. For top-level fields the prefix is empty, so every name `Fill` produces today stays exactly the same. That matters because callers rely on children such as `_alertObject`, `_priceParent` and `_fill`. The `_itemSample` case still tests the bare field name and passes the type being walked to `MakeItemSample`. That is the component type for top-level fields, as before, and the nested type inside a nested object, so `ItemSamples` can be keyed by either. I reword its comment to say so.

Deciding what counts as nested needs care, because the engine's own value types are serializable too. `Vector3`, `Color`, `UnityEvent`, the `Navigation` and `ColorBlock` of a `Selectable` are all things the builder must not try to instantiate or walk. I use `Type.IsSerializable`, since `[Serializable]` is a pseudo-attribute. I exclude primitives and enums, which report serializable, and also strings, `UnityEngine.Object` subtypes, lists and arrays, which earlier branches own anyway. I exclude abstract types too, because Unity does not make those without `[SerializeReference]` and `Activator` cannot. Last, I exclude anything whose namespace starts with `UnityEngine` or `System`. That namespace test is broader than the existing assembly filter, and it has to be. The filter only looks at the declaring type of a field, not at the type of the value. The UI types live outside the core assembly, so that filter would not stop them.

A self-referencing class, such as a node that holds a node, would recurse forever. Unity stops at a serialization depth of ten and warns. I copy that limit: the walker carries a depth, and past ten levels it leaves the field alone instead of creating it. A null field at that depth stays null, which is what a scene load gives as well.

Instances come from `Activator.CreateInstance(type, true)`, so a private parameterless constructor works. A class with only constructors that take parameters throws MissingMethodException. I accept that as a loud failure. The alternative is an uninitialized object that skips field initializers and would differ from what Unity gives.

For names I introduce a dotted path. C# identifiers cannot contain a dot, so a name without one means exactly what it means today, and splitting on the dot is unambiguous. `Get` walks the path from the component, reading one field per segment, and casts at the end. `Nest` is built on `Get`, so it accepts paths with no further change; I only widen its comment. `Set` walks down the same way. Before it returns through each level it writes the intermediate value back into its owner, for the same boxed-struct reason. The component-array case keeps working at any depth. When the last field is a component array and the value is an int, the children are still made under the component's transform, named by the full path plus the index. So `Set(view, "_reward._icons", 2)` makes `_reward._icons0` and `_reward._icons1`.

A shared private lookup replaces the `First` call that `Set` and `Get` each carried. It keeps the same InvalidOperationException for an unknown name, so a misspelled plain name fails as before. The `ButtonText` pass runs over the target's type and prefixes both names. A nested `_okButtonText` therefore moves under `_reward._okButton`, and at the top level the call is unchanged.

Take the `_reward` example with no initializer. Today `Fill` leaves `_reward` null and makes no child, `Get<Text>(view, "_reward._label")` throws, and `Set(view, "_reward._amount", 5)` throws as well. With the new walk, `_reward` holds a fresh `Reward`, the component has a child `_reward._label` carrying a Text, `Get` returns that Text, and `Set` stores 5 in `_amount`. A plain call like `Set(upgradeScene, "_appearParticlePrefab", particle)` has no dot, resolves to the same field and sets the same value as now.

Other callers keep their results. `Builder.Fill(root, typeof(SceneDialogs))`, the per-view `Fill`, the `Get<GameObject>(..., "_content")` lookups and the `Nest(item, "_activeParent", ...)` calls all use plain names. The top-level walk creates the same children in the same order. The only new children appear where a component really has nested serializable fields, and that is the point.

Tests should pin several things. A nested class field, null or pre-initialized, ends up with its component and GameObject references filled and named by path. A nested struct keeps its filled references after the walk. A self-referencing class stops at ten levels without overflowing the stack. `Vector3`, `Color` and `UnityEvent` fields come out exactly as the constructor left them. `Get`, `Set` with a plain value, `Set` with a component-array count, and `Nest` all reach through a struct and through a class. A plain name still behaves exactly as before, including the exception for an unknown one.

@@ -13,14 +13,22 @@
     /// <summary>
     /// Makes objects the way a scene or prefab file would: a GameObject with a component, and each
     /// serialized reference the component leaves empty filled with a child named after the field,
-    /// holding that field's component. What can't be inferred is set by name with Set.
+    /// holding that field's component. Serializable classes and structs held in such fields are
+    /// made and filled too, their children named by the path from the component, such as
+    /// _reward._label. What can't be inferred is set by name or by such a path with Set.
     /// </summary>
     public static class Builder
     {
         /// <summary>
-        /// The component a list's item sample holds, by the list's type.
+        /// The component a list's item sample holds, by the type that declares the sample field:
+        /// the list component, or the serializable object inside it.
         /// </summary>
         public static readonly Dictionary<Type, Type> ItemSamples = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Unity stops making nested serializable objects past this depth.
+        /// </summary>
+        private const int MaxDepth = 10;
 
         public static GameObject Make(string name, Transform parent)
         {
@@ -61,46 +69,68 @@
             {
                 Add<ProgressBarImage>(gameObject.transform, "_fill");
             }
+            FillFields(component, component, type, string.Empty, 0);
+            return component;
+        }
+
+        /// <summary>
+        /// Fills the empty serialized references of the target, which is the component itself or a
+        /// serializable object inside it. Children are named by the path from the component, such as
+        /// _reward._label, and the same path reaches them through Get, Set and Nest.
+        /// </summary>
+        private static void FillFields(Component component, object target, Type type, string prefix, int depth)
+        {
             // The engine's own components keep their defaults.
             foreach (FieldInfo field in SerializedFields(type).Where(field => field.DeclaringType.Assembly != typeof(Object).Assembly))
             {
-                object value = field.GetValue(component);
+                string path = prefix + field.Name;
+                object value = field.GetValue(target);
                 if (value is Object && (Object) value != null)
                 {
                     continue;
                 }
                 if (typeof(Component).IsAssignableFrom(field.FieldType))
                 {
-                    field.SetValue(component, Add(field.FieldType, gameObject.transform, field.Name));
+                    field.SetValue(target, Add(field.FieldType, component.transform, path));
                 }
                 else if (field.FieldType == typeof(GameObject))
                 {
-                    field.SetValue(component, field.Name == "_itemSample" ? MakeItemSample(type, gameObject.transform) : Make(field.Name, gameObject.transform));
+                    field.SetValue(target, field.Name == "_itemSample" ? MakeItemSample(type, component.transform) : Make(path, component.transform));
                 }
                 else if (value == null && field.FieldType.IsArray)
                 {
-                    field.SetValue(component, Array.CreateInstance(field.FieldType.GetElementType(), 0));
+                    field.SetValue(target, Array.CreateInstance(field.FieldType.GetElementType(), 0));
                 }
                 else if (value == null && typeof(IList).IsAssignableFrom(field.FieldType))
                 {
-                    field.SetValue(component, Activator.CreateInstance(field.FieldType));
+                    field.SetValue(target, Activator.CreateInstance(field.FieldType));
                 }
                 else if (value == null && field.FieldType == typeof(string))
                 {
-                    field.SetValue(component, string.Empty);
+                    field.SetValue(target, string.Empty);
+                }
+                else if (IsNested(field.FieldType) && depth < MaxDepth)
+                {
+                    // Unity makes these objects even when nothing was saved for them.
+                    if (value == null)
+                    {
+                        value = Activator.CreateInstance(field.FieldType, true);
+                    }
+                    FillFields(component, value, field.FieldType, path + ".", depth + 1);
+                    // A struct comes boxed as a copy, so the filled copy goes back in.
+                    field.SetValue(target, value);
                 }
             }
             // A button's label goes inside the button, as in a prefab.
             foreach (FieldInfo field in SerializedFields(type).Where(field => field.Name.EndsWith("ButtonText")))
             {
-                Nest(component, field.Name.Substring(0, field.Name.Length - "Text".Length), field.Name);
-            }
-            return component;
+                Nest(component, prefix + field.Name.Substring(0, field.Name.Length - "Text".Length), prefix + field.Name);
+            }
         }
 
         /// <summary>
         /// Moves the objects of the named fields under the object of the parent field, as a prefab
-        /// nests them.
+        /// nests them. Fields inside serializable objects are named by path, such as _reward._label.
         /// </summary>
         public static void Nest(Component component, string parentField, params string[] childFields)
         {
@@ -117,11 +147,27 @@
         }
 
         /// <summary>
-        /// Sets a serialized field by name; for component arrays, pass the count of children to make.
+        /// Sets a serialized field by name, or by path inside serializable objects; for component
+        /// arrays, pass the count of children to make.
         /// </summary>
         public static void Set(Component component, string fieldName, object value)
         {
-            FieldInfo field = SerializedFields(component.GetType()).First(tmpField => tmpField.Name == fieldName);
+            SetAt(component, component, fieldName, fieldName, value);
+        }
+
+        private static void SetAt(Component component, object target, string path, string fieldName, object value)
+        {
+            int dot = path.IndexOf('.');
+            if (dot >= 0)
+            {
+                FieldInfo outer = Field(target.GetType(), path.Substring(0, dot));
+                object inner = outer.GetValue(target);
+                SetAt(component, inner, path.Substring(dot + 1), fieldName, value);
+                // A struct comes as a copy, so the changed copy goes back in.
+                outer.SetValue(target, inner);
+                return;
+            }
+            FieldInfo field = Field(target.GetType(), path);
             if (field.FieldType.IsArray && typeof(Component).IsAssignableFrom(field.FieldType.GetElementType()) && value is int)
             {
                 Array array = Array.CreateInstance(field.FieldType.GetElementType(), (int) value);
@@ -131,12 +177,17 @@
                 }
                 value = array;
             }
-            field.SetValue(component, value);
+            field.SetValue(target, value);
         }
 
         public static T Get<T>(Component component, string fieldName)
         {
-            return (T) SerializedFields(component.GetType()).First(field => field.Name == fieldName).GetValue(component);
+            object value = component;
+            foreach (string name in fieldName.Split('.'))
+            {
+                value = Field(value.GetType(), name).GetValue(value);
+            }
+            return (T) value;
         }
 
         /// <summary>
@@ -170,5 +221,21 @@
                 }
             }
         }
+
+        private static FieldInfo Field(Type type, string fieldName)
+        {
+            return SerializedFields(type).First(field => field.Name == fieldName);
+        }
+
+        /// <summary>
+        /// A serializable class or struct of the game's own that Unity makes inside its owner; the
+        /// engine's value types, lists and assets are left to the other rules.
+        /// </summary>
+        private static bool IsNested(Type type)
+        {
+            return type.IsSerializable && !type.IsPrimitive && !type.IsEnum && !type.IsAbstract && type != typeof(string)
+                && !typeof(Object).IsAssignableFrom(type) && !typeof(IList).IsAssignableFrom(type)
+                && (type.Namespace == null || !(type.Namespace.StartsWith("UnityEngine") || type.Namespace.StartsWith("System")));
+        }
     }
 }
